Holding a digital pan, tilt or zoom hotkey gives no sign on the pointer that a key-driven movement is running, or which way it goes. On a picture with little detail, or one already at its edge, the operator cannot easily tell whether the key was taken. While such a key action runs, the pointer over the element should show an arrow for the pan or tilt direction, and a diagonal resize pointer for zoom in either direction. It should return to normal when the action ends. Restore-zoom and the movement itself stay as they are.

Each of the six continuous cases marks the event handled, calls DoWhileAsync with the hotkey name, a step and 16, and attaches CrashOnFaulted to the result. Nothing in those lines touches the pointer or anything else the operator sees, apart from the picture movement the step asks of digitalPtzService. If the picture is uniform, or the service has probably reached a limit, a held key looks the same as an ignored one.

The need is feedback that lasts exactly as long as the action. The task that DoWhileAsync returns is the natural measure of that: it probably completes when the key is released or the operation is cancelled, though that contract lives in the hotkey service and has to be checked. So I wrap the returned task rather than guess at key releases myself. The helper, ShowCursorWhileAsync, takes the task and a cursor, and its own task goes to CrashOnFaulted. The six calls keep their hotkey names, steps and the value 16.

The obvious way to change the pointer is to assign the Cursor property of the element and put the old value back later. I decide against it because the handler does not own that property: a local assignment can replace a binding, and a value somebody else sets during the action would be overwritten on restore. Mouse.OverrideCursor avoids that but changes the pointer across the whole application, including over controls that have nothing to do with the movement. Answering the QueryCursor event on the element leaves every property alone and only matters while the pointer is over that element.

QueryCursor has one trap. An element with its own Cursor value marks the event handled in its class handler, before instance handlers run, and so does a child with one. A plain subscription would then stay silent in just those cases. I therefore register through AddHandler with handled events included, and OnQueryCursor overrides whatever has been chosen so far. When no action is running it returns at once, so the ordinary pointer choice is left as it stands. Initialize and Uninitialize already pair their subscriptions, and this one joins them on both sides.

WPF asks for the cursor mainly when the mouse moves, and somebody holding a key often keeps the mouse still. For that reason the helper calls Mouse.UpdateCursor both when the action starts and when it ends. Without the first call the arrow might not appear until the mouse is nudged; without the second it could linger after the key is let go. Both calls, and the changes to the list behind them, go through DispatchOnUIThread, since a hotkey or a task continuation may arrive on another thread and the list has to be touched from one thread only.

Two actions can overlap for a moment, for example when tilt up is pressed while pan left is still held, or when a repeated trigger produces a second task for the same key. A single remembered cursor would be cleared by whichever task ends first. I keep a small list instead: the newest entry is shown, each finished task removes one entry, and the pointer becomes ordinary only when the list is empty. Whether the service really lets two actions run together is its own affair; the list gives a sensible answer either way.

Take PtzPanLeft. Under the present lines the step is PanAndTilt(0, -1, element) and the pointer remains whatever it was, say the arrow. Under the new lines the step is identical, but the list holds Cursors.ScrollW, so the pointer over the element points left until the task ends. If PtzTiltUp starts meanwhile, the list holds ScrollW and ScrollN, and ScrollN shows; when the tilt finishes first, ScrollW returns.

Zoom has no direction on screen, and the stock WPF cursors include no magnifier. I use Cursors.SizeNWSE for both PtzZoomIn and PtzZoomOut, because the diagonal resize pointer is widely read as scaling and needs no new resource file. Restore-zoom is a single step and not a continuous action, so it has no duration to show and gets no pointer.

Failure and cancellation need care, because the tasks now pass through an await. The removal sits in a finally block, so the pointer recovers when the task faults or is cancelled. A faulted task still yields a faulted one for CrashOnFaulted, and a cancelled one still ends as cancelled. Unloading already calls CancelOperation, which should end the task and drain the list. Two comments also need to follow the behaviour: the header, which names the subscribed events, and the one in the first case, which describes where CrashOnFaulted is attached.

A test should use a hotkey service whose task it completes by hand, raise QueryCursor on the element, and expect ScrollW while pan left is pending and an untouched event afterwards. It should repeat this with an element that has its own Cursor, with two overlapping tasks, and with a cancelled and a faulted task. One thing remains to check in the running client: if the video is drawn by a hosted native window, WPF may get no cursor query over it.

@@ -3,14 +3,18 @@
  * through the UI dispatcher, that the handler is enabled and the element loaded. Pan, tilt and
  * zoom keys then start a repeating action through the continuous hotkey service, while
  * restore-zoom runs once on the UI thread. The continuous action is cancelled when the handler is
- * disabled or the element unloads. Initialize subscribes to the hotkey and Unloaded events and
+ * disabled or the element unloads. While such an action runs, the pointer over the element shows
+ * what it does. Initialize subscribes to the hotkey, Unloaded and QueryCursor events and
  * Uninitialize removes them, so the two must be paired.
  */
 namespace Client.Common.UI.Controls.Streaming.Private.Helpers
 {
 
   using System;
+  using System.Collections.Generic;
+  using System.Threading.Tasks;
   using System.Windows;
+  using System.Windows.Input;
   using System.Windows.Threading;
   using Telvonex.Core.Contracts;
   using Telvonex.Core.Logging;
@@ -35,6 +39,10 @@
     /// Backing field for IsEnabled; the setter has a side effect, so this is not an auto-property.
     /// </summary>
     private bool enabled;
+    /// <summary>
+    /// Cursors of the running continuous actions, newest last. Only touched on the UI thread.
+    /// </summary>
+    private readonly List<Cursor> activeCursors = new List<Cursor>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DigitalPtzHotkeyHandler"/> class.
@@ -70,12 +78,15 @@
     public void Initialize()
     {
       this.associatedObject.Unloaded             += this.OnUnloaded;
+      // Handled events are included, as an element with its own Cursor marks the query as handled.
+      this.associatedObject.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(this.OnQueryCursor), true);
       this.hotkeyService.HotkeyTriggered += this.OnHotkeyTriggered;
     }
 
     public void Uninitialize()
     {
       this.associatedObject.Unloaded             -= this.OnUnloaded;
+      this.associatedObject.RemoveHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(this.OnQueryCursor));
       this.hotkeyService.HotkeyTriggered -= this.OnHotkeyTriggered;
     }
 
@@ -83,6 +94,43 @@
     {
       // Stops a held-key action from continuing to drive an element that has been unloaded.
       hotkeyContinuousService.CancelOperation();
+    }
+
+    private void OnQueryCursor(Object sender, QueryCursorEventArgs e)
+    {
+      if (this.activeCursors.Count == 0)
+      {
+        return;
+      }
+
+      e.Cursor = this.activeCursors[this.activeCursors.Count - 1];
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the cursor over the element until the given continuous action has ended.
+    /// </summary>
+    private async Task ShowCursorWhileAsync(Task operation, Cursor cursor)
+    {
+      // UpdateCursor makes the change visible even if the mouse is not moved.
+      this.dispatcherService.DispatchOnUIThread(() =>
+      {
+        this.activeCursors.Add(cursor);
+        Mouse.UpdateCursor();
+      });
+
+      try
+      {
+        await operation;
+      }
+      finally
+      {
+        this.dispatcherService.DispatchOnUIThread(() =>
+        {
+          this.activeCursors.Remove(cursor);
+          Mouse.UpdateCursor();
+        });
+      }
     }
 
     private void OnHotkeyTriggered(Object sender, HotkeyEventArgs e)
@@ -109,32 +157,32 @@
       {
         case HotkeyName.PtzPanLeft:
           // The event is marked handled before the action starts. DoWhileAsync receives the hotkey
-          // name, the per-step action and 16, and CrashOnFaulted is attached to the returned task
-          // instead of awaiting it.
+          // name, the per-step action and 16. ShowCursorWhileAsync wraps the returned task, and
+          // CrashOnFaulted is attached to the wrapping task instead of awaiting it.
           e.SetHandled();
           // PanAndTilt gets (0,-1) for left and (0,1) for right; the tilt cases below use (1,0)
           // for down and (-1,0) for up.
-          this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanLeft, () => this.digitalPtzService.PanAndTilt(0, -1, this.associatedObject), 16).CrashOnFaulted();
+          this.ShowCursorWhileAsync(this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanLeft, () => this.digitalPtzService.PanAndTilt(0, -1, this.associatedObject), 16), Cursors.ScrollW).CrashOnFaulted();
           break;
         case HotkeyName.PtzPanRight:
           e.SetHandled();
-          this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanRight, () => this.digitalPtzService.PanAndTilt(0, 1, this.associatedObject), 16).CrashOnFaulted();
+          this.ShowCursorWhileAsync(this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanRight, () => this.digitalPtzService.PanAndTilt(0, 1, this.associatedObject), 16), Cursors.ScrollE).CrashOnFaulted();
           break;
         case HotkeyName.PtzTiltDown:
           e.SetHandled();
-          this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltDown, () => this.digitalPtzService.PanAndTilt(1, 0, this.associatedObject), 16).CrashOnFaulted();
+          this.ShowCursorWhileAsync(this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltDown, () => this.digitalPtzService.PanAndTilt(1, 0, this.associatedObject), 16), Cursors.ScrollS).CrashOnFaulted();
           break;
         case HotkeyName.PtzTiltUp:
           e.SetHandled();
-          this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltUp, () => this.digitalPtzService.PanAndTilt(-1, 0, this.associatedObject), 16).CrashOnFaulted();
+          this.ShowCursorWhileAsync(this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltUp, () => this.digitalPtzService.PanAndTilt(-1, 0, this.associatedObject), 16), Cursors.ScrollN).CrashOnFaulted();
           break;
         case HotkeyName.PtzZoomIn:
           e.SetHandled();
-          this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomIn, () => this.digitalPtzService.ZoomIn(this.associatedObject), 16).CrashOnFaulted();
+          this.ShowCursorWhileAsync(this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomIn, () => this.digitalPtzService.ZoomIn(this.associatedObject), 16), Cursors.SizeNWSE).CrashOnFaulted();
           break;
         case HotkeyName.PtzZoomOut:
           e.SetHandled();
-          this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomOut, () => this.digitalPtzService.ZoomOut(this.associatedObject), 16).CrashOnFaulted();
+          this.ShowCursorWhileAsync(this.hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomOut, () => this.digitalPtzService.ZoomOut(this.associatedObject), 16), Cursors.SizeNWSE).CrashOnFaulted();
           break;
         case HotkeyName.PtzRestoreZoom:
           // Restore is a single step, not a continuous action, and is sent to the UI thread like
